The star witch hazard is hard to tune or debug. When its timing fields are set wrong, for example `modCondition` not below `modVal`, or `modVal` of zero, the witch silently never attacks or never calms down. A missing AudioSource or a zero `uvAnimationTileX` only shows up as an exception thrown every frame. There is also no way to see when it switches phase or how much health each contact takes. I want these misconfigurations reported once when the level starts. I also want an opt-in trace of phase switches and damage ticks, so level designers can check a cycle without stepping through frames.

Update takes `Time.timeSinceLevelLoad % modVal` and compares it with `modCondition`. At or below the threshold the witch moves forward, stops its audio and sets `state` to "normal" and `currentOn` to false. Above it, the witch moves back, sets "attack", sets `currentOn` to true and starts the audio if it is not already playing. OnTriggerStay takes 2 from `HealthMeter.healthMeter` on every stay callback from `Player(Clone)` while `currentOn` is set. Sprite turns `state` into a tile index and then into a texture offset. All of this works when the fields are right, but nothing reports anything when they are not.

Several configurations fail silently, and I can read each one from the arithmetic. If `modCondition` is at or above `modVal`, the remainder always lies in [0, modVal), so it is always at or below the threshold and the witch never attacks. With `modVal` 10 and `modCondition` 10, that is what a designer gets. If `modCondition` is negative, the remainder is always above it, so the witch never calms down. A `modVal` of zero makes the float remainder NaN, and NaN compared with anything is false, so the witch stays in attack for good. If there is no AudioSource, `GetComponent("AudioSource")` returns null and the `.audio` access throws on the first Update and on every frame after. If `uvAnimationTileX` is zero, the integer `%` and `/` in Sprite throw as well.

I want to check these once, in a new Start method, and warn with `Debug.LogWarning`, passing `this` as context so the message selects the object in the editor. Start runs before the first Update, after the scene builder has attached the component and set its fields. The scene code adds the witch through a generic `Add<StarWitch>` helper, so the fields are probably set well before Start. The timing checks form an else-if chain. A non-positive `modVal` makes the other two comparisons meaningless, and `modCondition` cannot be both at or above a positive `modVal` and negative. So at most one timing warning appears. The tile and audio checks are independent of the timing checks.

I considered guarding Update and Sprite instead, returning early when the audio source or tile count is missing. That would change what the component does: today a missing AudioSource throws, and a guard would quietly keep the witch moving. The task asks for diagnostics, not a behaviour change, so the checks only warn and the runtime paths stay exactly as they are.

For the runtime trace I add a public `logDiagnostics` flag that defaults to false, so nothing new prints unless someone turns it on. Adding a serialized field does not disturb existing scenes, and it does not get in the way of the `Add<StarWitch>` helper the scenes use. Phase switches are reported by a private helper that each branch calls right after it sets `state` and `currentOn`. The helper compares `state` with the last state it saw. It logs only on a change, with the time, the cycle position, `modVal` and the threshold, and it always records the new state. I record even when logging is off so that turning the flag on mid-play does not log a stale transition. A per-frame log would flood the console at the frame rate, so logging only on change is the reasonable choice.

Take `modVal` 10 and `modCondition` 6. At t = 6.0 the remainder is 6.0, which is at or below 6, so the witch is still calm. On the next frame, say t = 6.02, it is above 6. The current code silently flips to attack. With the flag on, it logs "normal -> attack at 6.02s (cycle position 6.02 of 10, threshold 6)". At t = 10.0 the remainder drops to 0 and it logs "attack -> normal". On the first frame the last seen state is null, so it logs "start -> normal" once. With `modVal` 10 and `modCondition` 10, it warns at Start that the attack phase never starts, where today nothing is printed at all.

In OnTriggerStay, the damage tick logs the name of the object that was hit and the health after the subtraction, but only when the flag is set. The subtraction itself and its conditions stay as they are, and so does the comment noting that there is no sparkle shield check. The Sprite comment about the tile trailing the state by one frame is still true, because Sprite still runs before the branch that sets `state`. The log reports the state, not the tile.

Nothing that callers rely on changes. The public fields keep their names and defaults, and Update, OnTriggerStay and Sprite keep their signatures. The hazard test that checks the witch's x position after some frames should see the same movement, because Translate calls and their order are untouched. A test for this should pin down a few things. A witch with `modCondition` equal to `modVal` produces exactly one warning at Start. A correctly configured witch produces none. With `logDiagnostics` on, crossing the threshold logs one transition rather than one line per frame.

The one cost is the state comparison on every frame, a string equality check on short literals, which is negligible next to the one or two GetComponent calls Update already makes.

@@ -22,6 +22,35 @@
     private int vIndex;
     private Vector2 offset;
     public bool currentOn;
+    // When set, logs each switch between the calm and attack phases and every damage tick.
+    public bool logDiagnostics = false;
+    private string loggedState;
+    
+    public virtual void Start()
+    {
+        // Configuration mistakes here show up only as a witch that never attacks, never calms
+        // down or throws every frame, so report them once when the level starts.
+        if (modVal <= 0)
+        {
+            Debug.LogWarning(name + ": modVal is " + modVal + ", but the cycle length must be positive.", this);
+        }
+        else if (modCondition >= modVal)
+        {
+            Debug.LogWarning(name + ": modCondition " + modCondition + " is not below modVal " + modVal + ", so the attack phase never starts.", this);
+        }
+        else if (modCondition < 0)
+        {
+            Debug.LogWarning(name + ": modCondition " + modCondition + " is negative, so the calm phase never happens.", this);
+        }
+        if (uvAnimationTileX <= 0)
+        {
+            Debug.LogWarning(name + ": uvAnimationTileX is " + uvAnimationTileX + "; Sprite needs at least one tile.", this);
+        }
+        if (GetComponent("AudioSource") == null)
+        {
+            Debug.LogWarning(name + ": no AudioSource component; Update will fail at the audio calls.", this);
+        }
+    }
     // Update is called once per frame
     public virtual void Update()
     {
@@ -35,12 +64,14 @@
             transform.Translate(movDirection,0,0);
             state = "normal";
             currentOn = false;
+            LogStateChange();
         }
         else
         {
             transform.Translate(-movDirection,0,0);
             state = "attack";
             currentOn = true;
+            LogStateChange();
             if(!GetComponent("AudioSource").audio.isPlaying){
                 GetComponent("AudioSource").audio.Play();
             }
@@ -53,6 +84,10 @@
             // Takes 2 health for each stay callback during the attack. Unlike the other hazards,
             // it does not check for the sparkle shield.
             HealthMeter.healthMeter -= 2;
+            if (logDiagnostics)
+            {
+                Debug.Log(name + ": hit " + hit.gameObject.name + " for 2, health now " + HealthMeter.healthMeter, this);
+            }
         }
     }
     public virtual void Sprite()
@@ -74,4 +109,14 @@
         renderer.material.SetTextureOffset("_MainTex", offset);
         renderer.material.SetTextureScale("_MainTex", size);
     }
+    // Logs only when the phase actually changes, not on every frame of a phase.
+    private void LogStateChange()
+    {
+        if (state == loggedState) return;
+        if (logDiagnostics)
+        {
+            Debug.Log(name + ": " + (loggedState ?? "start") + " -> " + state + " at " + Time.timeSinceLevelLoad.ToString("F2") + "s (cycle position " + (Time.timeSinceLevelLoad % modVal).ToString("F2") + " of " + modVal + ", threshold " + modCondition + ")", this);
+        }
+        loggedState = state;
+    }
 }
